The result panel spells out its show and hide decisions the long way. The success and failure groups are switched by two mirrored branches, and the button display asks whether an object is already in the wanted state before setting it. Each decision should be stated once, so the two outcomes cannot drift apart. What the player sees for every outcome and every button index must stay the same.

The choice between the success and failure groups is written as an if and an else that contain the same two SetActive calls with the booleans swapped. That is four calls for one fact: the success group is visible when success is true, and the failure group is visible when it is not. Nothing ties the branches together, so someone who adjusts one and forgets the other could leave both groups on screen, or neither. The button code has a related kind of noise. It reads activeSelf before hiding _TextExplain, and again before showing the selected group, although SetActive already does nothing when the object has the requested state.

For the groups I pass success to one call and !success to the other. With success true, the present branch sends true to _resultSuccessGroupRoot and false to _resultFailGroupRoot; the new pair sends exactly the same values. With success false, both versions send false and then true. The success group is still handled first in both cases, so any enable or disable callbacks on those objects keep their order. A helper taking two objects and a flag would be possible, but there is only one such pair here, and two direct calls read more easily than a method name.

For the buttons I drop only the activeSelf tests. Take index 1 with the explanation text showing and the experience buttons hidden: today both tests pass, the text is hidden and the group is shown, and the unconditional calls do the same. If index 1 arrives again, today both tests fail and nothing is called; afterwards SetActive(false) and SetActive(true) are called on objects already in those states, which has no effect and does not run their enable or disable callbacks a second time.

The null test on _buttons has to stay, because it does a different job from the activeSelf test nested inside it. An index that matches no case probably leaves that local null, and calling SetActive on it would then throw where today nothing happens. It also quietly tolerates a group that was never assigned. I considered calling SetActive inside each case and removing the local altogether, but that would turn the unassigned case into an exception, which is more than a tidy-up should do. A short comment can explain why the test is there. The stage 10 rule that hides _button_RewardNext is left alone and still runs before the reward group is shown.

No signature changes, so InGameResultUI, which is built on this panel type, needs no matching work. A test should pin that each success value leaves exactly one of the two groups active, that indices 1, 2 and 3 each activate their own group, that repeating an index changes nothing, and that an index such as 4 activates no group and does not throw.

@@ -113,16 +113,9 @@
             _inspector._buttons_exp.SetActive(false);
             _inspector._buttons_unlock.SetActive(false);
 
-            if (success)
-            {
-                _inspector._resultSuccessGroupRoot.SetActive(true);
-                _inspector._resultFailGroupRoot.SetActive(false);
-            }
-            else
-            {
-                _inspector._resultSuccessGroupRoot.SetActive(false);
-                _inspector._resultFailGroupRoot.SetActive(true);
-            }
+            // Exactly one of the two groups is visible.
+            _inspector._resultSuccessGroupRoot.SetActive(success);
+            _inspector._resultFailGroupRoot.SetActive(!success);
 
             // The same success flag that picks the visible group also picks which result screen is
             // logged.
@@ -259,7 +252,7 @@
             {
                 case 1:
                     _buttons = _inspector._buttons_exp;
-                    if (_inspector._TextExplain.gameObject.activeSelf) _inspector._TextExplain.gameObject.SetActive(false);
+                    _inspector._TextExplain.gameObject.SetActive(false);
                     break;
                 case 2:
                     _buttons = _inspector._buttons_reward;
@@ -270,13 +263,8 @@
                     break;
             }
 
-            if (_buttons != null)
-            {
-                if (!_buttons.activeSelf)
-                {
-                    _buttons.SetActive(true);
-                }
-            }
+            // _buttons is still null when the index matches no case.
+            if (_buttons != null) _buttons.SetActive(true);
         }
 
         public void PlaySoundSelect()
